When an incidents response says it has more data, the console has to work out the follow-up request itself. The only guidance is a comment saying to start from the returned ToUpdateIndex, and the advanced part pages separately with its own index. It is easy to lose a filter or forget one part.

Let a request produce its own follow-up from the response it received, covering both parts and leaving the original request untouched. It should yield null when neither part has more, and reject a missing response. If only the advanced part has more, repeating the main part's last page is acceptable. The wire format must not change.

The paging rule for incidents exists today only as prose. The comment on HasMoreData in the main response tells the client to send its next request starting from the ToUpdateIndex returned there, and nothing in the request class helps with that: it has an empty constructor and no behaviour. The advanced response carries a HasMoreData flag of its own, with no comment at all, so a reader has to infer that it pages the same way.

The cost falls on whoever writes the loop. They must build a second request, carry over every setting that shaped the first one, move the start position, and then do the same for the nested advanced request. A setting missed on page two does not fail; it just returns a page that was shaped differently from page one. That is why I want the contract to own this step instead of describing it.

The request is the right home for it, because the follow-up is mostly the old request with a new position. The response knows the position but not the filters or the organization. I use MemberwiseClone rather than copying property by property, so a setting added later is carried along without anyone remembering this method. The only reference that could be shared in a harmful way is the nested advanced request, and I always replace that one on the copy, so the original request keeps its own state.

Take a request whose FromUpdateIndex is -1, answered with HasMoreData true and ToUpdateIndex 4200. Today the caller gets those two values and nothing else. With the new method the caller gets a second request with FromUpdateIndex 4200 and all other settings as they were, while the first request still holds -1. If the answer has HasMoreData false and there is no advanced part, the result is null, which makes a natural end for a loop.

The awkward case is when the two parts finish at different times. If the main part has more and the advanced part is done, the follow-up carries no advanced request, so finished advanced rows are not asked for again. The other way round is harder. Suppose the last request had FromUpdateIndex 4200, the main answer has HasMoreData false, and the advanced answer has HasMoreData true with ToUpdateIndex 900. Returning null there would silently drop the remaining advanced rows. I return a request that keeps 4200 for the main part and uses 900 for the advanced one. The main part's last page is then asked for again, which I accept as better than losing data, and I say so in the comment.

Missing pieces need two different answers. An absent advanced response is ordinary, since it may simply not have been sent, so the advanced method treats it as nothing more to fetch. An absent main response means the call itself went wrong, and returning null would look like a clean finish, so I throw ArgumentNullException there. I don't guard against a server that keeps reporting more data at the same index; a caller that worries about that can compare positions, and I would rather not invent a rule for it here.

Serialization needs care because AdvancedIncidentsInfoRequest has no DataContract attribute, so a new public read/write property on it would end up on the wire. A method does not, and the same holds for the main request, so both additions are plain methods and no message changes shape. Existing callers that fill in requests by hand carry on as before.

A test should pin the four combinations of the two HasMoreData flags, including null when both are false. It should also check that a setting such as ExclusionFilterForIncidents survives into the follow-up, that the original request and its advanced part keep their old positions, and that a null response throws. Whether the server is content with the repeated main page in the advanced-only case still has to be checked against its paging code.

@@ -88,6 +88,31 @@
         {
         }
 
+        /// <summary>
+        /// Builds the request for the page that follows the given response. Everything but the
+        /// paging position is taken over from this request, which itself stays unchanged.
+        /// If only the advanced part has more data, the main part asks for its last page again,
+        /// so that the remaining advanced rows are not lost.
+        /// </summary>
+        /// <param name="response">The response that was received for this request.</param>
+        /// <returns>The next request, or null when neither part has more data.</returns>
+        public GetAllIncidentsReversedRequest CreateNextPageRequest(GetAllIncidentsReversedResponse response)
+        {
+            if (response == null) throw new ArgumentNullException("response");
+
+            AdvancedIncidentsInfoRequest nextAdvanced = null;
+            if (AdvancedIncidentsRequest != null)
+                nextAdvanced = AdvancedIncidentsRequest.CreateNextPageRequest(response.AdvancedIncidentsResponse);
+
+            if (!response.HasMoreData && nextAdvanced == null) return null;
+
+            var next = (GetAllIncidentsReversedRequest)MemberwiseClone();
+            if (response.HasMoreData) next.FromUpdateIndex = response.ToUpdateIndex;
+            // This is null once the advanced part is finished, so its rows are not asked for again.
+            next.AdvancedIncidentsRequest = nextAdvanced;
+            return next;
+        }
+
     }
 
     /// <summary>
@@ -126,6 +151,21 @@
         [DataMember]
         public long ToUpdateIndex { get; set; }
 
+        /// <summary>
+        /// Builds the advanced request for the page that follows the given response. This is a
+        /// method and not a property, so it does not become part of the serialized data.
+        /// </summary>
+        /// <param name="response">The advanced part of the last response, may be null.</param>
+        /// <returns>The next advanced request, or null when there is no more data.</returns>
+        public AdvancedIncidentsInfoRequest CreateNextPageRequest(AdvancedIncidentsInfoResponse response)
+        {
+            if (response == null || !response.HasMoreData) return null;
+
+            var next = (AdvancedIncidentsInfoRequest)MemberwiseClone();
+            next.FromUpdateIndex = response.ToUpdateIndex;
+            return next;
+        }
+
     }
 
     /// <summary>
@@ -149,7 +189,8 @@
 
         /// <summary>
         /// When this is true, the client should send its next request starting from the
-        /// ToUpdateIndex returned here.
+        /// ToUpdateIndex returned here. CreateNextPageRequest on the request that was sent builds
+        /// that next request.
         /// </summary>
         [DataMember]
         public bool HasMoreData { get; set; }
@@ -211,6 +252,10 @@
         [DataMember]
         public DataSet dsIncidentsInfo { get; set; }
 
+        /// <summary>
+        /// Covers the advanced part only, which can have more data after the outer response has
+        /// none left, and the other way round.
+        /// </summary>
         [DataMember]
         public bool HasMoreData { get; set; }
 
